When several subselections are queued, each event only says that it belongs to a queue. A listener cannot tell whether more events are coming, so it either repeats expensive work for every one or guesses when the queue is done. Code raising the event should be able to state how many queued subselections still follow, and listeners should be able to read that number and ask simply whether any remain. A negative number, or a positive one on an event that is not queued, should be rejected. Events created the existing ways must behave as now and report none to follow. The description of the queue flag should also say what it actually reports.

The event carries one piece of queue information, the boolean m_subSelectionInAQueue, exposed through SubSelectionInAQueue. It is set once, in the constructor that takes the flag, and its setter is private, so after construction a listener can only read true or false. That answers whether the activity is queued, but not where in the queue this event stands.

The gap shows as soon as a queue holds more than one entry. Take three queued subselections raised one after another. Under the present lines all three events report SubSelectionInAQueue as true and are otherwise alike as far as the queue goes. A listener that wants to rebuild something costly once, after the last of them, has nothing to act on. It can do the work three times, or skip it while the flag is true and risk never doing it at all.

The missing fact is known only to whoever raises the events, so it has to come in through construction, as the flag does. I want an integer for the subselections that still follow this one. For the three events above the values passed are 2, 1 and 0. A boolean meaning "this is the last" would settle the refresh question, but it would not let a listener show progress, and the count yields the boolean for free. I therefore store the count as SubSelectionsToFollow and derive MoreSubSelectionsFollow from it, giving true, true and false for the three events.

The phrasing of the derived property matters for events whose creator supplies no count. If I offered a property saying "this is the last one", I would have to decide what it says when nobody knows, and a false answer would make a deferring listener wait forever. Asking whether more are known to follow has a safe answer in that case: no. The listener then does its work for that event, which costs a repeat at worst and never loses an update. So zero is the right default, and I do not need a special negative value for "unknown". The documentation has to say plainly that zero can mean either the last entry or that no count was supplied.

I could carry the count inside the extendedParameters collection that the constructor already accepts. That would avoid another constructor, but both sides would have to agree on a key and a type with nothing checking either. The flag already has a typed parameter and a typed property, and the count belongs beside it in the same form.

Changing the signature of the existing constructor is not an option. A test in the program already constructs the event with eight arguments, passing true for both booleans and the extended parameters last, and that call must keep compiling and keep its meaning. I add a nine-argument constructor instead, with the integer placed between the queue flag and the extended parameters. The argument count alone separates the two, so overload resolution has no doubt. The new one chains to the eight-argument one, which goes on setting the flag, and then stores only the count. That existing call therefore still gets SubSelectionInAQueue true, and its new properties read 0 and false.

Two inputs make no sense and should fail where the mistake is made. A negative count such as -1 raises ArgumentOutOfRangeException. A positive count with the queue flag false, say 2 and false, contradicts itself, since nothing can wait behind an event that is not in a queue, so it raises ArgumentException. Zero with the flag false stays valid and describes an ordinary unqueued event. I deliberately do not tie the count to isSubSelection: the present constructor takes that flag and the queue flag without comparing them, and a new rule about that pair is a separate question.

Some comments need to move along with this. The remark in the constructor body claims that only this constructor sets the flag and the other two leave it false. With a fourth constructor chaining in, that no longer describes the class. The remark in the getter ties a true value to the eight-argument constructor and goes stale for the same reason. The summary on SubSelectionInAQueue is already wrong today: it talks about a subselection versus a complete selection change, while the getter returns the queue flag. Because the new properties sit right next to it, I correct it so that the three read consistently.

A test should pin the three-event sequence, checking both new properties for counts 2, 1 and 0. It should also check that the eight-argument constructor with the queue flag true yields 0 and false while SubSelectionInAQueue stays true. Two more cases cover the rejected inputs, -1 with the flag true and 2 with the flag false, and one confirms that 0 with the flag false is accepted.

Nothing else about the event has to change. The count is plain state on the object, fixed at construction like the flag through a private setter, so one listener cannot alter what the next one reads. Code that raises queued subselections gains nothing until it passes a real count, and whether each such place knows its queue length at that moment still has to be checked. Until then those events report zero, and listeners that consult the new property simply act on every event.

@@ -10,6 +10,10 @@
 	/// This class defines the Event for a change in machine selection, where a new 
 	/// machine has been selected.
 	/// </summary>
+	/// <remarks>
+	/// A queued subselection can state how many others still follow it, so that a listener
+	/// can put off expensive work until the last one arrives.
+	/// </remarks>
 	public class KeyMultiSelectedEvent : MultiSelectedEvent
 	{
 	// Class Attributes
@@ -22,6 +26,7 @@
 	// Member Attributes
 		#region Attributes
 		private bool	m_subSelectionInAQueue;
+		private int		m_subSelectionsToFollow;
 		#endregion Attributes
 
 	// Constructor
@@ -73,7 +78,8 @@
 		/// <param name="connection">a reference to the RepositoryConnection object.</param>
 		/// <param name="selectionControl">A reference to the selection control from where the event triggered.</param>
 		/// <param name="isSubSelection">Boolean tells whether the selection is subselection.</param>
-		/// <param name="subSelectionInAQueue">Boolean tells whether the subselection activity is queued.</param>
+		/// <param name="subSelectionInAQueue">Boolean tells whether the subselection activity is queued.
+		/// The event reports that no others are known to follow.</param>
 		/// <param name="extendedParameters">A collection of extended parameters.</param>
 		public KeyMultiSelectedEvent(
 		    ECSession session, 
@@ -86,8 +92,43 @@
 		    IExtendedParameters extendedParameters )
 			: base( session, source, eventHub, connection, selectionControl, isSubSelection, extendedParameters )
 		{
-			// Only this constructor sets the flag; the other two leave it false.
+			// The flag is set only here; the number of subselections to follow stays zero.
 			this.SubSelectionInAQueue = subSelectionInAQueue;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the KeyMultiSelectionEvent class for a subselection
+		/// whose place in the queue is known.
+		/// </summary>
+		/// <param name="session">The session object that represents the context of the user instance.</param>
+		/// <param name="source">An object that represents the source of the event.</param>
+		/// <param name="eventHub">An object that represents the hub that triggered the event.</param>
+		/// <param name="connection">a reference to the RepositoryConnection object.</param>
+		/// <param name="selectionControl">A reference to the selection control from where the event triggered.</param>
+		/// <param name="isSubSelection">Boolean tells whether the selection is subselection.</param>
+		/// <param name="subSelectionInAQueue">Boolean tells whether the subselection activity is queued.</param>
+		/// <param name="subSelectionsToFollow">The number of queued subselections that come after this one.</param>
+		/// <param name="extendedParameters">A collection of extended parameters.</param>
+		public KeyMultiSelectedEvent(
+		    ECSession session, 
+		    object source,
+		    object eventHub,
+		    RepositoryConnection connection,
+		    IAUISelectionControl selectionControl,
+		    bool isSubSelection,
+		    bool subSelectionInAQueue,
+		    int subSelectionsToFollow,
+		    IExtendedParameters extendedParameters )
+			: this( session, source, eventHub, connection, selectionControl, isSubSelection, subSelectionInAQueue, extendedParameters )
+		{
+			if( subSelectionsToFollow < 0 )
+				throw new ArgumentOutOfRangeException( "subSelectionsToFollow" );
+
+			// Nothing can wait behind an event that is not in a queue.
+			if( subSelectionsToFollow > 0 && !subSelectionInAQueue )
+				throw new ArgumentException( "Only a queued subselection can have others to follow.", "subSelectionsToFollow" );
+
+			this.SubSelectionsToFollow = subSelectionsToFollow;
 		}
 
 
@@ -104,13 +145,31 @@
 		
 	// KeyMultiSelectedEvent Public Properties
 		/// <summary>
-		/// Returns whether this is related to a subselection or a complete selection change.
+		/// Returns whether the subselection activity is queued.
 		/// </summary>
 		public bool SubSelectionInAQueue
 		{
-			// Defaults to false unless the eight-argument constructor is used.
+			// False unless a constructor that takes the flag is given true.
 			get{ return m_subSelectionInAQueue; }
 			private set{ m_subSelectionInAQueue = value; }
 		}
+
+		/// <summary>
+		/// Returns the number of queued subselections that come after this one. Zero means
+		/// that this is the last one or that no number was supplied.
+		/// </summary>
+		public int SubSelectionsToFollow
+		{
+			get{ return m_subSelectionsToFollow; }
+			private set{ m_subSelectionsToFollow = value; }
+		}
+
+		/// <summary>
+		/// Returns whether further queued subselections are known to follow this one.
+		/// </summary>
+		public bool MoreSubSelectionsFollow
+		{
+			get{ return m_subSelectionsToFollow > 0; }
+		}
 	}	// End of KeyMultiSelectedEvent
 }	// End of namespace
